When the player opens a chest from the role panel and gains fragments, the panel refreshes only the "count / price" text for the two fragment characters. The exchange button stays disabled and the chest button keeps pulsing and taking clicks, even once the player has enough fragments. The player has to switch to another character and back before they can exchange. After a fragment refresh, the exchange and chest controls should match the new count for a locked fragment character, the same way they look when the character is first shown.

Today the fragment cases of UpdateContent decide the state of three controls from the count. If the owned count is at least item.Price, EnableButton(exchangeButton) runs, boxTween is switched off and boxButton's collider is disabled. Otherwise the exchange button is disabled, the tween runs and the chest button takes clicks. The same block appears twice, once reading PersistValues.item20031.Count and once reading PersistValues.item20032.Count. FlushExchangeLabel is the method the chest flow calls afterwards, from the box panel, through RoleStore.self. Its own summary says it updates only the text for indexes 5 and 6 and leaves button states unchanged. That is the gap. The label can show "12 / 10" while the button under it is still greyed out with its collider off.

Take index 5 as an example. Suppose item20036 is locked with a Price of 10 and item20031.Count is 7. SetCharacterIndex(5) shows "7 / 10", a disabled exchange button and an animated chest. The player opens a chest and the count becomes 12. Under the present lines, FlushExchangeLabel writes "12 / 10" and nothing else changes, so BuyRole cannot be reached from the exchange button. Under the new lines, the label still reads "12 / 10". The exchange button then gets the enabled sprite and an active collider, boxTween stops, and the chest button's collider goes off. That is exactly what SetCharacterIndex(5) would produce at 12 fragments.

I move the threshold logic into one private method that takes the count and the price and sets the three controls. Both fragment cases in UpdateContent and FlushExchangeLabel call it. The fragment cases keep writing exchangeLabel themselves, so the label text and its format stay as they are. I also considered having FlushExchangeLabel simply call ChangeRole, which would redraw the whole panel. That would re-run every SetActiveRecursively call on every refresh, including the names entry and the icon hiding, for a caller that only reports a count change. It would also start writing texts for indexes other than 5 and 6, where the method does nothing today. The helper keeps the refresh narrow and removes the duplicated block, so the initial draw and the refresh cannot drift apart.

The refresh must only touch the controls while the shown item is still locked. If item20036 or item20037 is already unlocked, UpdateContent has hidden the exchange and chest buttons and shown the activate button. Flipping tween and collider state on hidden objects would then be pointless at best. So FlushExchangeLabel writes the label exactly as before in every case, and calls the helper only when Unlocked is 0. The existing exchangeLabel guard stays in front of everything. Indexes other than 5 and 6 still match no case and change nothing.

The comparison stays `>=`, so a count equal to the price enables the exchange. For example, 10 fragments against a Price of 10 enables it under both the old and the new lines. The pairing in FlushExchangeLabel stays too: item20031 for index 5 and item20032 for index 6. It is probably the same pairing that the MoneyType of item20036 and item20037 gives in UpdateContent, though that still has to be checked against the item data.

Apart from the new method, nothing gains a new name, and FlushExchangeLabel keeps its public signature, so the call from the box panel compiles unchanged. The only change a caller notices is the one asked for: after FlushExchangeLabel, a locked fragment character's exchange and chest controls reflect the current count. I update FlushExchangeLabel's summary, which would otherwise still claim that button states are untouched. The long example comment in the 20031 case shrinks to a shorter note next to the new call.

Role is not affected. It still checks the count against Price itself before unlocking, so enabling the button never lets a purchase through without enough fragments. After a successful exchange, Role's UpdateContent call still swaps in the activate button.

A test should pin down several cases. With index 5 shown, locked, Price 10 and count 7, calling FlushExchangeLabel after raising the count to 12 leaves the exchange collider on, boxTween off and the box collider off. Raising it only to 9 keeps the disabled state. With item20037 unlocked and index 6 shown, the call changes only the label. With index 0 shown, the call does nothing.

@@ -235,20 +235,10 @@
                             exchangeButtonObj.SetActiveRecursively(true);
                             boxButtonObj.SetActiveRecursively(true);
 
-                            // With enough fragments the exchange button is enabled and the box
-                            // button's tween and collider are off. Otherwise the exchange button
-                            // is disabled and the box button animates and takes clicks. For
-                            // example, 7 fragments against a Price of 10 gives the second case and
-                            // the label "7 / 10".
-                            if (PersistValues.item20031.Count >= item.Price) {
-                                EnableButton(exchangeButton);
-                                boxTween.enabled = false;
-                                boxButton.collider.enabled = false;
-                            } else {
-                                DisableButton(exchangeButton);
-                                boxTween.enabled = true;
-                                boxButton.collider.enabled = true;
-                            }
+                            // The exchange and box controls follow the fragment count. For
+                            // example, 7 fragments against a Price of 10 leaves the exchange
+                            // button disabled and the box animating, with the label "7 / 10".
+                            UpdateExchangeButtons(PersistValues.item20031.Count, item.Price);
 
                             exchangeLabel.text = PersistValues.item20031.Count + " / " + item.Price;
                             fragment_20032Icon.SetActiveRecursively(false);
@@ -260,15 +250,7 @@
                             exchangeButtonObj.SetActiveRecursively(true);
                             boxButtonObj.SetActiveRecursively(true);
 
-                            if (PersistValues.item20032.Count >= item.Price) {
-                                EnableButton(exchangeButton);
-                                boxTween.enabled = false;
-                                boxButton.collider.enabled = false;
-                            } else {
-                                DisableButton(exchangeButton);
-                                boxTween.enabled = true;
-                                boxButton.collider.enabled = true;
-                            }
+                            UpdateExchangeButtons(PersistValues.item20032.Count, item.Price);
 
                             exchangeLabel.text = PersistValues.item20032.Count + " / " + item.Price;
                             fragment_20031Icon.SetActiveRecursively(false);
@@ -295,18 +277,24 @@
     }
 
     /// <summary>
-    /// Updates only the fragment count text for indexes 5 and 6 and leaves button states unchanged.
-    /// It does nothing if exchangeLabel is unset or another index is shown.
+    /// Updates the fragment count text for indexes 5 and 6. While the shown item is still locked it
+    /// also refreshes the exchange and box controls for the new count, so gaining enough fragments
+    /// enables the exchange button at once. It does nothing if exchangeLabel is unset or another
+    /// index is shown.
     /// </summary>
     public void FlushExchangeLabel() {
         if (exchangeLabel) {
             switch (curCharacterIndex) {
                 case 5: {
                         exchangeLabel.text = PersistValues.item20031.Count + " / " + PersistValues.item20036.Price;
+                        if (PersistValues.item20036.Unlocked == 0)
+                            UpdateExchangeButtons(PersistValues.item20031.Count, PersistValues.item20036.Price);
                     }
                     break;
                 case 6: {
                         exchangeLabel.text = PersistValues.item20032.Count + " / " + PersistValues.item20037.Price;
+                        if (PersistValues.item20037.Unlocked == 0)
+                            UpdateExchangeButtons(PersistValues.item20032.Count, PersistValues.item20037.Price);
                     } break;
             }
         }
@@ -337,6 +325,24 @@
     }
 
 
+    /// <summary>
+    /// With enough fragments the exchange button is enabled and the box button's tween and collider
+    /// are off. Otherwise the exchange button is disabled and the box button animates and takes
+    /// clicks.
+    /// </summary>
+    void UpdateExchangeButtons(int count, int price) {
+        if (count >= price) {
+            EnableButton(exchangeButton);
+            boxTween.enabled = false;
+            boxButton.collider.enabled = false;
+        } else {
+            DisableButton(exchangeButton);
+            boxTween.enabled = true;
+            boxButton.collider.enabled = true;
+        }
+    }
+
+
     public void SetCharacterIndex(int _index) {
         curCharacterIndex = _index;
         ChangeRole();
